The cell reader recognises only left, center, right and general for horizontal alignment, and only top, center and bottom for vertical alignment. Cells set to justify, distributed, fill or center across selection all come out as "UNKNOWN", so the layout Excel shows is lost in the converted table. An indented distributed cell also gets no paragraph indent. The reader should report these alignments by name, treat center across selection as centered, and give distributed cells their indent on both sides. That way converted tables keep the alignment the author set in Excel.

Today ConvertHorizontalAlignment turns the alignment object into an integer and switches on four Excel constants: -4131 for left, -4108 for center, -4152 for right and 1 for general. Every other value returns "UNKNOWN", and the comment above the switch says so. ConvertVerticalAlignment works the same way with -4160, -4108 and -4107, and also falls back to "UNKNOWN". Excel offers more alignments than these in the Format Cells dialog. Horizontal alignment can also be justify (-4130), distributed (-4117), fill (5) and center across selection (7). Vertical alignment can also be justify (-4130) and distributed (-4117). All of these end up as the same "UNKNOWN" string, so anything downstream cannot tell a justified cell from a value it really does not know.

The fix is to add cases to both switches. JUSTIFY and DISTRIBUTED become new names in both directions, and FILL becomes a new horizontal name. Center across selection is the one I map onto an existing name rather than a new one. It centers text over a run of selected cells, and inside one table cell that looks the same as ordinary centered text, so "CENTER" is the most faithful result. Giving it its own name would push every consumer to treat it as centered anyway. Everything outside the new cases keeps its current result, and the default branches still return "UNKNOWN".

The second half of the gap is in GetParagraphIndentAttributes. In Excel a cell indent only takes effect with left, right or distributed horizontal alignment, and distributed text is inset from both edges. The switch at the end of that method handles only "LEFT" and "RIGHT". Even once distributed cells are named, they would get no indent and fall into the default branch. I add a "DISTRIBUTED" case that emits both LeftIndent and RightIndent with the same indentPt, using the same quoting and trailing space as the other two cases, so callers that concatenate attributes keep working. JUSTIFY and FILL cells stay on the default branch and return an empty string, because Excel does not indent them.

I considered a separate lookup table shared by both converters, since -4108, -4130 and -4117 have the same meaning on both axes. But horizontal and vertical have different sets: only horizontal has general, fill and center across selection. A shared table would hide that difference. Extending the two switches in their current style keeps each mapping readable at a glance, next to the Excel constant names in the comments.

Some comments also need updating. The comment in ConvertHorizontalAlignment claims only four constants are recognised, which will be false, so I replace it with one that explains the center-across-selection choice and says the rest still map to "UNKNOWN". The example comment in GetParagraphIndentAttributes lists which alignments return an empty string. It must now mention the distributed result and add JUSTIFY and FILL to the empty list. I also add short summary doc comments to both converters, in the file's existing Japanese doc-comment style, listing the names each can return. The set of possible strings is effectively a contract with whoever reads CellInfo.HorizontalAlignment and VerticalAlignment.

Here is one example. A cell with horizontal alignment -4130 currently gets HorizontalAlignment "UNKNOWN" and after the change gets "JUSTIFY". With IndentLevel 1 it still gets an empty indent string, because JUSTIFY falls into the default branch. A second example is a distributed cell with IndentLevel 2 and FontSize 11. Today it is "UNKNOWN" and GetParagraphIndentAttributes returns "". After the change it is "DISTRIBUTED", indentPt is 2 × 11 = 22, and the method returns LeftIndent="22" RightIndent="22" with a trailing space. A center-across-selection cell (7) moves from "UNKNOWN" to "CENTER".

The caller of ReadCellInfo in table reading and the converter that constructs CellInfoReader keep compiling unchanged, since the signatures and the CellInfo shape are the same. What does change, on purpose, is the string stored for cells that used to be "UNKNOWN". Whatever maps these names to IDML justification probably has a default branch for unrecognised names. JUSTIFY, DISTRIBUTED and FILL would likely land there, behaving as "UNKNOWN" did, until that mapping learns them too. That still needs to be checked. Cells that were left, center, right, general, top or bottom get exactly the same strings as before.

There are a few edge cases. Convert.ToInt32 on the alignment object is untouched, so a value that cannot convert still throws out of ReadCellInfo as before. That stays outside this task. The DISTRIBUTED indent case sits after the existing IndentLevel and font-size guards, so a zero indent or an unknown font size still returns "" before the switch is reached. Vertical JUSTIFY and DISTRIBUTED have no effect on indents, since only HorizontalAlignment is consulted.

A test should pin down each new constant's mapping on both axes. It should check that 7 yields "CENTER" and that an unrelated value such as 99 still yields "UNKNOWN". It should check the distributed indent string for IndentLevel 2 at 11 pt, and that a JUSTIFY cell with an indent returns an empty string. A regression check that LEFT and RIGHT indent strings are unchanged rounds it out.

@@ -119,9 +119,15 @@
         }
     }
 
+    /// <summary>
+    /// Excel の横位置定数を CellInfo の配置名へ変換する
+    /// </summary>
+    /// <param name="align">Excel から取得した HorizontalAlignment の値</param>
+    /// <returns>LEFT, CENTER, RIGHT, GENERAL, JUSTIFY, DISTRIBUTED, FILL または UNKNOWN</returns>
     private string ConvertHorizontalAlignment(object align)
     {
-        // Only these four Excel constants are recognised; every other value maps to "UNKNOWN".
+        // Center across selection is reported as CENTER because a single table cell shows it
+        // centred. Every constant without a case below maps to "UNKNOWN".
         var val = Convert.ToInt32(align);
 
         switch (val)
@@ -138,13 +144,31 @@
             case 1: // xlGeneral
                 return "GENERAL";
 
+            case -4130: // xlJustify
+                return "JUSTIFY";
+
+            case -4117: // xlDistributed
+                return "DISTRIBUTED";
+
+            case 5: // xlFill
+                return "FILL";
+
+            case 7: // xlCenterAcrossSelection
+                return "CENTER";
+
             default:
                 return "UNKNOWN";
         }
     }
 
+    /// <summary>
+    /// Excel の縦位置定数を CellInfo の配置名へ変換する
+    /// </summary>
+    /// <param name="align">Excel から取得した VerticalAlignment の値</param>
+    /// <returns>TOP, CENTER, BOTTOM, JUSTIFY, DISTRIBUTED または UNKNOWN</returns>
     private string ConvertVerticalAlignment(object align)
     {
+        // Any constant without a case below maps to "UNKNOWN".
         var val = Convert.ToInt32(align);
         switch (val)
         {
@@ -156,6 +180,12 @@
 
             case -4107: // xlBottom
                 return "BOTTOM";
+
+            case -4130: // xlJustify
+                return "JUSTIFY";
+
+            case -4117: // xlDistributed
+                return "DISTRIBUTED";
 
             default:
                 return "UNKNOWN";
@@ -170,8 +200,10 @@
     internal static string GetParagraphIndentAttributes(CellInfo cell)
     {
         // Example: IndentLevel 2 with FontSize 11 gives indentPt 22, and a LEFT cell then returns
-        // LeftIndent="22" with a trailing space so it can be joined to other attributes. CENTER,
-        // GENERAL or UNKNOWN alignment returns an empty string.
+        // LeftIndent="22" with a trailing space so it can be joined to other attributes. A
+        // DISTRIBUTED cell returns LeftIndent="22" RightIndent="22" , because Excel insets
+        // distributed text from both edges. CENTER, GENERAL, JUSTIFY, FILL or UNKNOWN alignment
+        // returns an empty string.
         if (cell.IndentLevel <= 0)
         {
             return "";
@@ -197,6 +229,9 @@
                 return $"LeftIndent=\"{indentPt}\" ";
             case "RIGHT":
                 return $"RightIndent=\"{indentPt}\" ";
+            case "DISTRIBUTED":
+                // Excel applies the indent to both edges of distributed text.
+                return $"LeftIndent=\"{indentPt}\" RightIndent=\"{indentPt}\" ";
             default:
                 return "";
         }
